Every pool in a controller is all-or-nothing today: ReleaseAll empties and forgets all of them. Some pools, such as shared UI elements or effects used in every scene, are cheap to keep and costly to rebuild. They get wiped along with throwaway ones whenever a bulk release runs, for example at a scene change. I want to mark individual pool names as persistent. A bulk release should then skip those pools. Releasing a pool by name and destroying the whole controller should still free them. Controllers with no persistent marks must behave exactly as they do now.

Today ReleaseAll walks m_poolDic and calls Release on every non-null pool. It then clears the dictionary, so the next GetPool for any name builds a new GameObjectPool under m_root. Nothing lets a caller say that one pool is long-lived and another is temporary. A maintenance sweep that frees the temporary pools also throws away the long-lived ones. Their objects then have to be instantiated again the next time they are asked for. That is the gap I want to close, and it sits squarely in this class's job of grouping and releasing named pools.

The mark belongs to the pool name, not to a pool instance. Names are the keys of m_poolDic, and ReleasePool(string) and GetPool already work by name. So I keep a HashSet<string> of persistent names next to the dictionary. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. A pair of small methods sets and clears the mark and reports it. Empty or null names are ignored, the same way GetPool and ReleasePool(string) ignore them. Because the mark is by name, it can be set before the pool exists and applies once GetPool creates it.

I could instead store a flag inside GameObjectPool, or add a persistent argument to GetPool. The first would touch another class whose constructor is used as it stands. The second fits badly, because GetPool returns an existing pool when one is registered, so the argument would be ignored or would silently change an existing pool. A separate setter keeps GetPool exactly as it is.

ReleaseAll keeps its parameterless form, and that form now skips persistent pools. A new overload takes includePersistent, and when it is true every pool is released as before. The loop no longer ends with Clear, since some entries may stay. It collects the keys it released into a list and removes them after the loop. The old code's comment already points out that the dictionary must not change while it is enumerated, and collecting keys first keeps that rule. A null-valued entry is not released but is still removed, which matches what Clear did to it before.

Destroy must not leave anything behind, because it destroys m_root right after, and a pool kept under it would point at a dead holder. So Destroy calls ReleaseAll(true) and also empties the persistent set, leaving the controller clean. The comment above that call, and the summary at the top of the file, both describe ReleaseAll as releasing every pool. Both must now say that the bulk release spares persistent pools while Destroy still frees everything.

ReleasePool(string) stays as it is. An explicit release by name is a deliberate request, so it frees and unregisters the pool even when the name is marked. The mark itself survives, so the pool GetPool builds next under that name is persistent as well. I think that is the least surprising rule: the mark describes the name's lifetime policy, not one particular instance. ReleasePool(GameObjectPool) already leaves the entry registered, and marks do not affect it.

Here is an example. Suppose a controller holds "Hero" and "Bullet", and "Hero" is marked persistent. Today ReleaseAll() releases both and leaves m_poolDic empty, so GetPool("Hero") afterwards builds a brand-new pool. With the new lines, ReleaseAll() releases "Bullet" and removes only that key. The dictionary then holds just "Hero", and GetPool("Hero") returns the same instance with its objects intact. ReleaseAll(true) or Destroy on the same controller releases both pools, as the old ReleaseAll did.

If no name has ever been marked, the set is empty and the skip test never fires. Every pool is released and every key ends up in the removal list, so the dictionary is empty afterwards, just as after Clear. PoolManager only constructs its Model, Effect and UI controllers and later calls Destroy on each. Destroy still releases every pool before destroying the holder, so those callers see no difference.

Unmarking a name only takes it out of the set. The pool stays registered until the next bulk release, which then frees it like any other. Marking a name that never gets a pool costs one string in the set, and Destroy clears it.

A test should pin down several cases. First, with no marks, ReleaseAll() leaves no pools, so GetPool returns fresh instances. Second, a marked pool survives ReleaseAll() as the same reference while unmarked pools do not. Third, ReleaseAll(true) removes marked pools too. Fourth, ReleasePool(string) on a marked name unregisters the pool, and the mark still applies to the pool created next. Fifth, after Destroy, IsPersistent reports false for names that were marked.

@@ -3,7 +3,9 @@
  * after the controller and parents to the given transform. GetPool returns the pool registered for
  * a name, or creates and registers one whose holder will sit under this controller's holder.
  * ReleasePool(string) empties a pool and unregisters it, and ReleaseAll does the same for every
- * pool. Destroy calls ReleaseAll before destroying the controller's own holder.
+ * pool whose name is not marked persistent with SetPersistent. ReleaseAll(true) also frees the
+ * persistent ones. Destroy releases every pool, persistent or not, and forgets all marks before
+ * destroying the controller's own holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private string m_name;
     private Transform m_root;
     private Dictionary<string, GameObjectPool> m_poolDic = new Dictionary<string, GameObjectPool>();
+    // Names of pools that survive ReleaseAll(); only ReleasePool(string), ReleaseAll(true) and Destroy free them.
+    private HashSet<string> m_persistentSet = new HashSet<string>();
 
     /// <summary>
     /// GameObject控制器
@@ -36,9 +40,10 @@
     /// </summary>
     public void Destroy()
     {
-        // Pools are released first, so each pool's holder under m_root is destroyed explicitly
-        // before the parent node goes.
-        ReleaseAll();
+        // Pools are released first, persistent ones included, so each pool's holder under m_root
+        // is destroyed explicitly before the parent node goes.
+        ReleaseAll(true);
+        m_persistentSet.Clear();
         if (m_root != null)
         {
             Object.DestroyObject(m_root.gameObject);
@@ -76,6 +81,42 @@
         m_poolDic.Add(name, newPool);
 
         return newPool;
+    }
+
+    /// <summary>
+    /// 设置GameObjectPool是否常驻(常驻的池不会被ReleaseAll()释放)
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="persistent"></param>
+    public void SetPersistent(string name, bool persistent)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (persistent)
+        {
+            m_persistentSet.Add(name);
+        }
+        else
+        {
+            m_persistentSet.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// GameObjectPool是否常驻
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool IsPersistent(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return m_persistentSet.Contains(name);
     }
 
     /// <summary>
@@ -121,13 +162,29 @@
     /// </summary>
     public void ReleaseAll()
     {
+        ReleaseAll(false);
+    }
+
+    /// <summary>
+    /// 释放所有的GameObjectPool
+    /// </summary>
+    /// <param name="includePersistent">是否同时释放常驻的GameObjectPool</param>
+    public void ReleaseAll(bool includePersistent)
+    {
+        List<string> releaseKeys = new List<string>();
         foreach (var pool in m_poolDic)
         {
+            if (!includePersistent && m_persistentSet.Contains(pool.Key))
+                continue;
             if (pool.Value != null)
                 pool.Value.Release();
+            releaseKeys.Add(pool.Key);
         }
-        // Clearing after the loop rather than inside it avoids modifying the dictionary while it
+        // Removing after the loop rather than inside it avoids modifying the dictionary while it
         // is being enumerated.
-        m_poolDic.Clear();
+        for (int i = 0; i < releaseKeys.Count; i++)
+        {
+            m_poolDic.Remove(releaseKeys[i]);
+        }
     }
 }
